The handler that runs when a player leaves opponent selection is harder to read than its job warrants. Initialize looks up its child controllers in two different styles, most of them naming the type twice and casting. In Execute, one-line callbacks are spread over many lines, and the waiting sequence runs straight into a long block of screen cleanup, so it is hard to see where the touch guard is released. Tidy this up so that lookups are uniform and the coroutine reads as a short sequence. Behaviour, ordering, sounds and guard timing must stay exactly as they are.

Initialize already shows the form I want: the header controller and the event top transition are fetched with the generic GetComponentInChildren. The seven lookups between them use the overload that takes a Type, then cast the result with `as`. Each of those lines states its type twice, and the two mentions have to agree. If somebody copied a line and updated only one of them, the `as` would quietly produce null when the types are unrelated, and the mistake would surface only when the controller is used.

Moving those seven to the generic form removes the second mention and leaves nothing to keep in step. The search is the same. For a child carrying PvpFlagFieldWidgetController, the present line finds the component and casts it to the type it already has, while the generic call hands back the same component already typed. With no such child, both give a null result. I do not want to add checks for missing controllers here, because that would be a change of behaviour rather than a simplification.

In Execute, EventTopEnemyDecide takes three callbacks, and each has exactly one statement wrapped in its own braces. The call therefore takes up more lines than its content deserves, and the boundaries between the arguments are easy to miss. Writing each as an expression lambda puts one callback on one line in the same order, so the comment above the call, which explains what the first, second and third do, can be matched at a glance. The sound names passed to Play stay character for character. The callbacks return nothing to the transition today, so the parameters are probably plain Action delegates, and an expression body that is a call or an assignment fits those.

The bigger readability problem is what follows the wait. Once the loop ends, the coroutine goes on to clear the unit icon and eventually deactivates objects such as the flag field widget, the layout collection and the footer, and only then releases the touch guard. None of that yields, so it does not need to live inside the iterator. I move it into a private method, TearDownSelection, which leaves Execute with the wait, one call and the Unguard. The trailing `yield break` does nothing at the end of an iterator, so it goes too.

The position of Unguard is the part I have to get right. Its comment says it is released only after every object is deactivated, and that must stay true. Keeping it in Execute, directly after the TearDownSelection call, preserves this: the method is an ordinary synchronous call, so all the deactivation is finished before the guard comes off, in the same frame as now. I prefer this to putting Unguard inside the new method, because the release belongs to the sequence and a cleanup method that also unlocks input would hide it. I also avoid a `finally`, since that would change what happens to the guard if the cleanup throws: today it stays on, and it still will.

I considered replacing the while loop with a WaitWhile, which would look shorter. The loop does not yield at all if both flags are already false, whereas yielding an instruction object could cost a frame and depends on who drives the coroutine. The loop stays. For example, if the third callback has set waitingTransition to false but stoppingSwitchingCountLabel is still true, the condition is true and it keeps yielding null, before and after. When the second flag also becomes false, cleanup runs and then the guard is released.

PvpRoot attaches this class through AddComponent, and that keeps compiling because the class itself is unchanged. The new method is private, so nothing outside gains a dependency on it.

A test worth having would complete the two waits in either order, and check that the guard remains until both have reported and that the footer and layout collection are already inactive when it is released. A second check could fire the first two transition callbacks alone and confirm that the coroutine is still waiting.

@@ -32,13 +32,13 @@
         public void Initialize()
         {
             opponentSelectionHeaderController = GetComponentInChildren<PvpOpponentSelectionHeaderController>();
-            opponentSelectionFooterController = GetComponentInChildren(typeof(PvpOpponentSelectionFooterController)) as PvpOpponentSelectionFooterController;
-            flagFieldWidgetController = GetComponentInChildren(typeof(PvpFlagFieldWidgetController)) as PvpFlagFieldWidgetController;
-            flagFieldRootController = GetComponentInChildren(typeof(PvpFlagFieldRootController)) as PvpFlagFieldRootController;
-            userUnitIconController = GetComponentInChildren(typeof(PvpUserUnitIconController)) as PvpUserUnitIconController;
-            opponentLayoutPatternCollectionController = GetComponentInChildren(typeof(PvpOpponentLayoutPatternCollectionController)) as PvpOpponentLayoutPatternCollectionController;
-            decideOpponentButtonController = GetComponentInChildren(typeof(PvpDecideOpponentButtonController)) as PvpDecideOpponentButtonController;
-            selectedOpponentController = GetComponentInChildren(typeof(PvpSelectedOpponentController)) as PvpSelectedOpponentController;
+            opponentSelectionFooterController = GetComponentInChildren<PvpOpponentSelectionFooterController>();
+            flagFieldWidgetController = GetComponentInChildren<PvpFlagFieldWidgetController>();
+            flagFieldRootController = GetComponentInChildren<PvpFlagFieldRootController>();
+            userUnitIconController = GetComponentInChildren<PvpUserUnitIconController>();
+            opponentLayoutPatternCollectionController = GetComponentInChildren<PvpOpponentLayoutPatternCollectionController>();
+            decideOpponentButtonController = GetComponentInChildren<PvpDecideOpponentButtonController>();
+            selectedOpponentController = GetComponentInChildren<PvpSelectedOpponentController>();
             eventTopTransition = GetComponentInChildren<PvpEventTopTransition>();
         }
 
@@ -66,18 +66,10 @@
             bool waitingTransition = true;
             // Of the three callbacks, the first plays the unit icon's sound and the second plays
             // the battle start sound; only the third ends the wait.
-            eventTopTransition.EventTopEnemyDecide(() => 
-            {
-                userUnitIconController.PlaySE();
-            },
-            () => 
-            {
-                Landetix.GameComponent.Common.Sound.DeALAudio.Instance.Play("WarField3DSE", "BattleStartAnimation");
-            }, 
-            () => 
-            {
-                waitingTransition = false;
-            });
+            eventTopTransition.EventTopEnemyDecide(
+                () => userUnitIconController.PlaySE(),
+                () => Landetix.GameComponent.Common.Sound.DeALAudio.Instance.Play("WarField3DSE", "BattleStartAnimation"),
+                () => waitingTransition = false);
             // Both completions are needed, in either order. If one never arrives, the loop never
             // ends and the guard stays on.
             while (waitingTransition || stoppingSwitchingCountLabel)
@@ -85,6 +77,18 @@
                 yield return null;
             }
 
+            TearDownSelection();
+
+            // Released only after every object is deactivated, so the guard covers the whole
+            // teardown.
+            TouchGuardManager.Unguard(touchGuardKey);
+        }
+
+        /// <summary>
+        /// 対戦相手選択画面の後始末をまとめて行う。
+        /// </summary>
+        private void TearDownSelection()
+        {
             // ユーザのユニット画像の後始末
             userUnitIconController.Inactivate();
             
@@ -102,12 +106,6 @@
             flagFieldWidgetController.Active = false;
             opponentLayoutPatternCollectionController.Active = false;
             opponentSelectionFooterController.Active = false;
-
-            // Released only after every object is deactivated, so the guard covers the whole
-            // teardown.
-            TouchGuardManager.Unguard(touchGuardKey);
-
-            yield break;
         }
     }
 }
